Tickets raised for an expiring or expired Apple MDM push certificate only list certificate data, so a technician must already know what to do. The ticket text should end by stating the required action, suited to whether the certificate has expired, and warn against replacing it instead of renewing it.

The certificate ticket body closes with the expiration and last-updated dates and then returns. Those are facts without a next step. The costly mistake with this certificate is creating a new one instead of renewing the existing one, because enrolled Apple devices then have to be enrolled again. Nothing at the end of the body warns about that, and the person picking up the ticket may not know it.

I add one closing line, "Action Required", and let a small private helper choose the wording from SecurityComplianceStatus. I key it on that property rather than on the raw Intune status, because it names ExpiringSoon directly and is probably what the ticket title is chosen from as well, so title and advice should agree. Changing the priority by status would be another way to signal urgency, but GetTicketExpiringAppleCertificatePriorityName deliberately returns the high priority for every case, and a priority does not explain how to renew. Putting the line last leaves the existing lines and their order alone.

Take a certificate with status ExpiringSoon and no last-updated date. Today its text ends with "Last updated: " and an empty value. With the new line it goes on to "Action Required: Renew the certificate before it expires.", followed by the renewal advice. For an Expired certificate the line instead opens with "Renew the certificate now." and says that Intune cannot manage enrolled Apple devices until this is done. Any status other than ExpiringSoon gets the expired wording, so the helper always returns text.

The advice refers to the Apple ID the certificate was created with rather than inserting a value, so it still reads properly if that field is empty. Tickets that already exist probably keep their old text, since the body appears to be built only at creation; that still has to be checked. A test should pin down both wordings, that the renewal advice appears in each, and that the new line comes after "Last updated".

@@ -385,6 +385,8 @@
 
             description.AppendLine($"Last updated: {(certificate.LastUpdated.HasValue ? certificate.LastUpdated.Value.ToString("G") : string.Empty)}");
 
+            description.AppendLine($"Action Required: {GetExpiringAppleCertificateActionText(certificate)}");
+
             return description.ToString();
         }
 
@@ -394,6 +396,23 @@
         /// </summary>
         private string GetTicketExpiringAppleCertificatePriorityName(
             ConnectWisePolicySettingsModel connectWisePolicySettings) => connectWisePolicySettings.TicketIncidentPriorityHigh;
+
+        /// <summary>
+        /// Tells the technician what to do about the certificate. ExpiringSoon asks for a renewal
+        /// before the expiration, and every other status is worded as already expired.
+        /// </summary>
+        private string GetExpiringAppleCertificateActionText(SecurityComplianceAppleEnrollmentMDMPushCertificate certificate)
+        {
+            // Enrolled devices are tied to the existing certificate, so both texts warn against
+            // creating a new one.
+            const string renewalAdvice =
+                "Use the Apple ID the certificate was created with and renew the existing certificate. " +
+                "Replacing it with a new one requires all enrolled Apple devices to be enrolled again.";
+
+            return certificate.SecurityComplianceStatus == SecurityComplianceAppleEnrollmentMDMPushCertificateStatusEnum.ExpiringSoon
+                ? $"Renew the certificate before it expires. {renewalAdvice}"
+                : $"Renew the certificate now. Intune cannot manage enrolled Apple devices until this is done. {renewalAdvice}";
+        }
 
         /// <summary>
         /// Closes the tickets of this organization's stored open certificate records by moving each
